The upload check for the test firmware only compares file sizes. The application image is 70000 zero bytes, so an upload that keeps the right length but writes nothing, repeats a block, shifts data or drops a chunk would still pass in the SFTP and OPC UA download tests. The web page and the settings file are not compared by content either. The test firmware should carry content that such faults would visibly change. The upload check should confirm that every uploaded file matches what was written, byte for byte, and say which file and offset differ when it does not.

Today `Write` puts three payloads into the test firmware: `app.bin` in the archive as `new byte[70000]`, `web/index.html` as four bytes, and `defaults.par` as `{ 1, 2, 3, 4 }` unless `emptySettings` is set. `AssertUploaded` then opens the three files under `tmp/tmp.firmware` on the device root and checks only `FileInfo.Length` against 70000, 4 and 4. The byte values are never read back.

For the application this matters most. All its bytes are zero, so size is the only property the check can see at all. A transfer that pre-sizes the target and never fills it, that sends the first chunk twice, or that writes chunks in the wrong order gives a file of 70000 zero bytes. That file is the same as a correct upload. The SFTP and OPC UA tests rely on `AssertUploaded` as their proof that the download worked, so the proof is weaker than it looks.

The fix has two parts. The data written must differ from offset to offset, and the check must compare contents. I keep the three payloads in private static readonly fields, so `Write` and `AssertUploaded` share one definition and cannot drift apart. The hard-coded 70000 and 4 in the assertion then become the lengths of those arrays. For the application I fill the array with `i % 251`. Because 251 is prime, the pattern never lines up with a power-of-two block size. A block of 4096 or 65536 bytes that is repeated or shifted lands on different values. For example, byte 65536 holds 65536 % 251 = 25, while byte 0 holds 0. Today a first 64 KiB chunk written twice leaves 0 at offset 65536 and passes. With the new data the same fault puts 0 where 25 is expected and fails. The web page and settings keep their present values, `{ 60, 104, 49, 62 }` and `{ 1, 2, 3, 4 }`, so nothing else the tests expect changes.

I could use random data instead. But a seeded pattern is just as discriminating, and it gives the same bytes on every run, which makes failures reproducible. I could also compare against the original files in the home folder. The archive is unpacked on the device side, though, so `app.bin` and `index.html` only exist inside the zip. Holding the bytes in memory is simpler and sits next to the code that writes them.

The comparison goes into a small helper. It first asserts the length exactly as now, with `Assert.Equal` against `FileInfo.Length`, so a truncated upload still fails with the same kind of message as before. It then reads the file and walks the bytes. At the first difference it fails with the file name, the offset and both values. A plain `Assert.Equal` on two 70000-byte arrays would also fail, but its message is hard to read at that size. Finding the offset is what tells a chunking error from a header error. I use `Assert.True(false, …)` because that overload exists in every xUnit version the project may use.

Callers see no change in signature. `Write(folder)` and `Write(folder, emptySettings: true)` still return the path of the `.lfw` file. They write the same file names, and the archive holds the same entries at the same sizes. `AssertUploaded(root)` still takes the device root and looks in the same three places. The only difference is that a wrong upload of the right size now fails where it used to pass.

Some edge cases need care. The `emptySettings` case still writes a zero-length `defaults.par`. The device is meant to refuse that firmware, so `AssertUploaded` is probably never called after it. If it were, the length check would fail first, as it does now. Field initialisation order is safe because `Application` calls a static method rather than reading another field. The tests already compress the zip, and the pattern still compresses to a small archive, so the test time should hardly change.

What this pins down for the download tests is that each uploaded file matches its source exactly: length, order of chunks, and that no region is left unwritten. A later regression in how the archive is unpacked or streamed to the device then shows up as a failing offset rather than a silent pass.

@@ -13,6 +13,11 @@
     {
         public const string DeviceType = "IOFW67A01";
 
+        /// <summary>The contents of the firmware files: a pattern that shows a block moved, repeated or left unwritten in the upload.</summary>
+        private static readonly byte[] Application = Pattern(70000);
+        private static readonly byte[] WebPage = { 60, 104, 49, 62 };
+        private static readonly byte[] Settings = { 1, 2, 3, 4 };
+
         /// <summary>Writes the firmware into the folder; an empty settings file makes a firmware the device refuses.</summary>
         public static string Write(string folder, bool emptySettings = false)
         {
@@ -20,11 +25,11 @@
             File.Delete(archive);
             using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             {
-                Add(zip, "app.bin", new byte[70000]);
-                Add(zip, "web/index.html", new byte[] { 60, 104, 49, 62 });
+                Add(zip, "app.bin", Application);
+                Add(zip, "web/index.html", WebPage);
             }
 
-            File.WriteAllBytes(Path.Combine(folder, "defaults.par"), emptySettings ? new byte[0] : new byte[] { 1, 2, 3, 4 });
+            File.WriteAllBytes(Path.Combine(folder, "defaults.par"), emptySettings ? new byte[0] : Settings);
             string lfw = Path.Combine(folder, "ism.lfw");
             File.WriteAllText(lfw, $@"<LfwFile>
   <Device Target=""iSeriesMotec"">i-series Motec</Device>
@@ -50,11 +55,37 @@
             }
         }
 
+        /// <summary>Asserts that the files of the firmware arrived on the device byte for byte as written.</summary>
         public static void AssertUploaded(string root)
         {
-            Assert.Equal(70000, new FileInfo(Path.Combine(root, "tmp", "tmp.firmware", "app.bin")).Length);
-            Assert.Equal(4, new FileInfo(Path.Combine(root, "tmp", "tmp.firmware", "index.html")).Length);
-            Assert.Equal(4, new FileInfo(Path.Combine(root, "tmp", "tmp.firmware", "defaults.par")).Length);
+            string folder = Path.Combine(root, "tmp", "tmp.firmware");
+            AssertFile(Application, Path.Combine(folder, "app.bin"));
+            AssertFile(WebPage, Path.Combine(folder, "index.html"));
+            AssertFile(Settings, Path.Combine(folder, "defaults.par"));
+        }
+
+        private static void AssertFile(byte[] expected, string path)
+        {
+            Assert.Equal(expected.Length, new FileInfo(path).Length);
+            byte[] actual = File.ReadAllBytes(path);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    Assert.True(false, $"{Path.GetFileName(path)} differs at byte {i}: {actual[i]} instead of {expected[i]}");
+                }
+            }
+        }
+
+        private static byte[] Pattern(int length)
+        {
+            var data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
+
+            return data;
         }
 
         private static void Add(ZipArchive zip, string name, byte[] data)
